On the wage type statistics page, ticking the "Statistik nicht pflichtig" box clears every statistics code. Unticking it only re-enables the code boxes and leaves them all empty. One accidental click therefore costs the user the whole selection, which then has to be ticked again from memory, and saving at that point stores no codes at all. Unticking the box should bring back the codes that were ticked before. Codes put aside this way must not be saved while the box is ticked, and must never turn up on another wage type loaded afterwards.

The page keeps the code boxes and checkEditStatistikNichtPflichtig in step through one CheckedChanged handler. When that box is ticked, the handler clears and disables every control in panelControlStat. When it is unticked, the handler only sets Enabled back to true, and its own comment says that the Checked states stay cleared and that the codes must be ticked again. So ticking and unticking the box does not lead back to the state before it.

An example shows the cost. A model with StatistikKuerzel "F1,K" is loaded, the user ticks the box by mistake and unticks it straight away. Under the present lines all code boxes are then enabled but empty, and FromUI joins an empty list and writes "". The next ToUI reads that empty string as no codes and ticks the box by itself, so the slip becomes a stored statement that the wage type needs no statistics. With the new behaviour, unticking brings back F1 and K, and FromUI writes "F1,K".

The cause is simply that nothing records the selection before the handler clears it. The natural remedy is a small list in the form, filled at the start of the ticked branch and read back in the other branch. It belongs to the form and not to LohnartModel, because it is a convenience for one editing session and has no meaning for stored data.

One alternative is to leave the boxes ticked and only disable them. That would show codes for a wage type that is declared as not needing any, and FromUI, which looks only at Checked, would write those codes to the model. It would need an extra condition there and would break the rule that an empty string and a ticked box map onto each other. Another alternative is a confirmation prompt before clearing, but that interrupts every deliberate use of the box and still offers no way back afterwards.

To record the selection I need the list of ticked codes, and FromUI already builds exactly that list in its fixed order. I prefer to move that collection into a private method, GetCheckedKuerzel, and let both FromUI and the handler use it. A second chain of conditions for the same codes would sooner or later drift away from the first. FromUI then consists of the join alone, and its result for any given set of ticked boxes is the same as today, including the empty string when nothing is ticked.

Restoring goes through UpdateCheckButtons, which ToUI probably relies on for each split entry as well. It accepts the same codes that the collecting method produces, so the two directions stay symmetrical. The boxes are enabled first and ticked afterwards, which is the order in which ToUI already works: its untick re-enables the panel before the codes are applied.

The delicate part is ToUI, because it sets the same box from code and so triggers the same handler. Suppose a model with "F1" is on screen and the form then receives a model with an empty string. Setting Checked to true raises the handler, which would now remember F1 from the previous model. If the user unticked the box on the second wage type, F1 would appear there although it never belonged to it. So ToUI has to empty the list after setting Checked to true. Clearing it beforehand would be too early, since the handler fills it during that assignment.

The branch for a string with codes needs the opposite order. If the user has ticked the box on a wage type with "F1" and a model with "K" is loaded next, setting Checked to false raises the handler, which would restore F1, and K would be added on top. Here the list has to be emptied before the assignment, so that the handler finds nothing to restore and only re-enables the controls. Emptying it explicitly in both branches also covers the case where the box already has the target value, because the handler does not run then.

There is a neighbouring behaviour that I leave alone. The comment in ToUI says that boxes whose codes are not in the list keep whatever Checked state they already had. That concerns loading one model with codes after another, with the box unticked throughout, and the remembered list plays no part in it. Whether it matters depends on how the surrounding pages create and reuse the form, which still has to be checked separately.

The life of the remembered codes should be short and easy to explain. Ticking the box replaces the whole list, unticking restores it once and empties it, and loading a model discards it. If the user ticks the box, unticks it, changes K to L and ticks it again, the second ticking records the current selection, not the first one. If no code was ticked, the list is empty and unticking leaves an empty panel, as it does now. While the box stays ticked, the codes exist only in the list and FromUI still writes "". A save in that state therefore stores the same value as today.

Nothing changes for the rest of the program. The page providers register LoaStatistikForm by its type for LohnartenPages.Statistik, and the constructor and the public overrides keep their signatures. The comments that describe the old behaviour have to follow, namely the one in the unticking branch and the description at the top of the file, which should also say that remembered codes never reach the model.

A test should pin down four sequences. Loading "F1,K", ticking and unticking the box, then calling FromUI gives "F1,K"; loading "K,F1" and doing the same also gives "F1,K", because of the fixed order. Calling FromUI while the box is ticked gives "". Loading "F1", then an empty string, then unticking must leave no code ticked. Finally, loading "F1", ticking the box and then loading "K" must give "K" alone, which checks that the list is emptied before the assignment.

@@ -3,8 +3,10 @@
  * model.StatistikKuerzel and ticks the matching check boxes, FromUI writes the ticked boxes back
  * in a fixed order, and SaveModel passes the model's struct to the Lohnart data access object. The
  * code boxes and checkEditStatistikNichtPflichtig share state through that box's CheckedChanged
- * handler, which clears and disables every control in panelControlStat while it is ticked. An
- * empty code string and a ticked checkEditStatistikNichtPflichtig therefore map onto each other.
+ * handler, which clears and disables every control in panelControlStat while it is ticked. The
+ * codes cleared that way are kept in _gemerkteKuerzel and ticked again when the box is unticked.
+ * They are never written to the model, and ToUI discards them. An empty code string and a ticked
+ * checkEditStatistikNichtPflichtig therefore still map onto each other.
  * FromUI on a cleared panel writes an empty string, and ToUI on an empty string ticks the box
  * again.
  */
@@ -33,6 +35,11 @@
         private readonly Lohnart _lohnartDao = Bootstrapper.GetInstance<Lohnart>();
 
         /// <summary>
+        /// Die Kürzel, die beim Anhaken von "nicht pflichtig" angehakt waren.
+        /// </summary>
+        private readonly List<string> _gemerkteKuerzel = new List<string>();
+
+        /// <summary>
         /// Standard-Konstruktor.
         /// </summary>
         public LoaStatistikForm()
@@ -67,10 +74,16 @@
                 // Setting Checked to true raises CheckedChanged when the value actually changes.
                 // The handler then clears and disables every control in the panel.
                 this.checkEditStatistikNichtPflichtig.Checked = true;
+                // The handler may just have remembered codes of the model shown before. They do
+                // not belong to this model, so unticking the box must not bring them back.
+                this._gemerkteKuerzel.Clear();
                 // Returning here skips the parsing loop, so no code box gets ticked.
                 return;
             }
 
+            // Remembered codes are discarded before unticking. Otherwise the handler would tick
+            // them in addition to the codes of this model.
+            this._gemerkteKuerzel.Clear();
             // Unticking re-enables the panel's controls through the handler, which happens before
             // the codes are applied below.
             this.checkEditStatistikNichtPflichtig.Checked = false;
@@ -159,6 +172,18 @@
         /// <param name="model">Model.</param>
         public override void FromUI(LohnartModel model)
         {
+            // With no box ticked, as after the handler has cleared the panel, the join yields an
+            // empty string. ToUI reads that empty string back by ticking
+            // checkEditStatistikNichtPflichtig. Remembered codes are not written.
+            model.StatistikKuerzel = string.Join(",", this.GetCheckedKuerzel());
+        }
+
+        /// <summary>
+        /// Liefert die Kürzel aller angehakten Checkboxen.
+        /// </summary>
+        /// <returns>Die Kürzel in fester Reihenfolge.</returns>
+        private List<string> GetCheckedKuerzel()
+        {
             // Codes are collected in a fixed order that does not depend on the order they were
             // read in. So "K,F1" loaded by ToUI is written back as "F1,K".
             List<string> items = new List<string>();
@@ -235,10 +260,31 @@
                 items.Add("B");
             }
 
-            // With no box ticked, as after the handler has cleared the panel, the join yields an
-            // empty string. ToUI reads that empty string back by ticking
-            // checkEditStatistikNichtPflichtig.
-            model.StatistikKuerzel = string.Join(",", items);
+            return items;
+        }
+
+        /// <summary>
+        /// Merkt sich die Kürzel der angehakten Checkboxen.
+        /// </summary>
+        private void RememberKuerzel()
+        {
+            // The list is replaced as a whole, so it only ever holds the latest selection.
+            this._gemerkteKuerzel.Clear();
+            this._gemerkteKuerzel.AddRange(this.GetCheckedKuerzel());
+        }
+
+        /// <summary>
+        /// Hakt die Checkboxen der gemerkten Kürzel wieder an.
+        /// </summary>
+        private void RestoreKuerzel()
+        {
+            foreach (string item in this._gemerkteKuerzel)
+            {
+                UpdateCheckButtons(item);
+            }
+
+            // From here on the check boxes themselves hold the selection again.
+            this._gemerkteKuerzel.Clear();
         }
 
         /// <summary>
@@ -275,6 +321,9 @@
             // sits on the form itself, so it never disables itself.
             if(this.checkEditStatistikNichtPflichtig.Checked)
             {
+                // The selection has to be remembered before the loop below clears it.
+                this.RememberKuerzel();
+
                 foreach (Control cntrl in this.panelControlStat.Controls)
                 {
                     // The exact type test unticks only controls whose runtime type is CheckEdit
@@ -290,12 +339,15 @@
             }
             else
             {
-                // Unticking only re-enables the panel's controls. Their Checked states stay
-                // cleared from when the box was ticked, so codes must be ticked again.
+                // Unticking re-enables the panel's controls and then ticks the codes again that
+                // were cleared when the box was ticked.
                 foreach (Control cntrl in this.panelControlStat.Controls)
                 {
                     cntrl.Enabled = true;
                 }
+
+                // After ToUI has discarded the remembered codes, this ticks nothing.
+                this.RestoreKuerzel();
             }
         }
 
